The fiscal X report groups rows by cashier and station together, so a cashier who works at two or more stations on one day gets a separate total for each station and no figure for their whole day. Whoever settles that cashier's takings has to add the gross, VAT and net amounts by hand. After the last station of such a cashier, print one line, labelled as the cashier's total, with those three sums for the day. For a cashier with only one station the printout should stay as it is, and the existing station and day totals must keep their values.

The cause sits in the grouping. The band groupheader1 carries Level 1 and two group fields, kasjer first and stanowisko second, so a new group starts whenever either value changes. The footer that totals this grouping, kasjerGroupFooter, is also at Level 1. Its name suggests a total per cashier, but it really closes one cashier at one station.

The next grouping outward is the date. groupheader2 has Level 2 and the field data, and dateGroupFooter closes it at Level 2. Nothing stands between the station groups and the day, so there is no point in the report where all of one cashier's rows for a day have ended and a sum over them could be printed. That missing level is the real gap, and no change to the labels or the existing sums can fill it.

Take one day with cashier A, gross 100.00 at station 1 and 40.00 at station 2, and cashier B, gross 60.00 at station 2. Under the present lines the gross totals come out as 100.00, 40.00 and 60.00 for the three groups, then 200.00 for the day. The figure somebody needs when settling with cashier A, 140.00, appears nowhere.

With a cashier level in place the same day gives 100.00, 40.00, then a cashier total of 140.00, then 60.00 for cashier B, then 200.00 for the day. VAT and net follow in the same way. Cashier B gets no additional line, because their one station total already is their total for the day.

I split the two-field grouping. Station stays on groupheader1 at Level 1, cashier moves to groupheader2 at Level 2, and the date goes out to a third header band at Level 3. The order of the fields from outside in remains date, cashier, station, so the rows should keep the order they have now. The day footer has to move to Level 3 with its header, otherwise it would close the cashier groups and print a day label over a cashier's amounts.

Taking kasjer off the inner band raises one question: cashier A ends at station 2 and cashier B starts at station 2, so the station value does not change between them. A change in an outer group also starts new inner groups, though, which is how the present layout already separates the same cashier and station on two consecutive dates. The two station totals therefore do not merge. I could leave the cashier field on both levels, but the inner copy would do no work and would suggest that it matters.

The other way the code suggests is to keep the levels and compute the cashier sum by hand, collecting amounts in event handlers and writing text into a cell. I prefer the grouping. The day footer already gets its gross sum from AddDataBindCellSummary with SummaryRunning.Group and SummaryFunc.Sum, and the same call at Level 2 gives exactly the sum I want, with the same MONEY_FORMAT and the same column widths.

The new footer always has a group to close, even when the cashier used one station. Printing it then would repeat the same three amounts straight after the station total, and for a site where everybody stays at one station the report would grow by a line per cashier with no information in it. So the footer cancels its own printing unless at least two stations have been met.

To know that, groupheader1 records the current stanowisko value in its BeforePrint event. I keep a HashSet of values and not a plain counter. If the header band is ever set to repeat on each page, its event probably fires again for the same group, and a counter would then take one station for two. A set ignores the repetition. It also accepts a missing station value as one entry, so rows with no station count as one station, which matches how they group.

The footer first decides from the count whether to cancel, then empties the set. Emptying it happens in both cases, so the next cashier starts from nothing whether or not a line was printed. I do this in the footer and not in the Level 2 header, because that header has zero height and no controls and I do not want to rest the count on whether such a band raises its print event. All of this relies on bands being handled in document order, header before footer, which is how I expect the report engine to work.

With cashier A, the set holds stations 1 and 2 when the Level 2 footer is reached, the count is 2, the condition below 2 is false and the line prints. With cashier B it holds only station 2, the count is 1, and the line is cancelled. If cashier A works again the next day at station 1 only, the date change closes the earlier cashier group first, so the set begins empty and no line prints for that day. The total is per cashier and day, never across days.

For the look I follow the day footer: a top border, a fill cell with the label on the left, and the three amounts at the brutto, vat and netto widths so they line up. The background is 248, a step lighter than the grey that marks the day total, which keeps the ranking of the totals readable. The label goes through Translate with its Polish text as the argument, the way the day label does. I still have to check that a key without a translation entry falls back to that text, though this is probably what the argument is for.

Several comments state the old levels and would become false: the overview at the top, the remark on groupheader1 that Level 1 sits inside a Level 2 date grouping, the one about two group fields, and the three remarks that tie the day footer to Level 2. They need to describe three nested groupings. The heading over kasjerGroupFooter should also say cashier and station, since a second footer now really is the cashier's.

A test should render the report from a small data set and read the totals in order. The sample day should give 100.00, 40.00, 140.00, 60.00 and 200.00 for gross, with matching VAT and net sums. Further cases are a day where every cashier has one station, which must show no cashier total, two neighbouring cashiers sharing a station, and one cashier on two dates at a different station each day, which must not produce a combined line. A station group that runs over a page break is worth adding, because it exercises the choice of a set over a counter.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fiscal X report as DevExpress bands built in code. The bands are a column header, a
- * date grouping that encloses a cashier and station grouping, and detail rows of VAT rate with
- * gross, VAT and net amounts. Totals follow per cashier group, per day and for the whole report.
+ * date grouping that encloses a cashier grouping and, inside it, a station grouping, and detail
+ * rows of VAT rate with gross, VAT and net amounts. Totals follow per cashier and station, per
+ * cashier who used more than one station that day, per day and for the whole report.
  * One width dictionary drives every row, so the fixed money columns line up across header, detail
  * and footers, while a zero-width named cell in each row is passed to SetColumnFill. All bands
  * bind to the "master" data member, and each footer pairs with the group header of the same Level.
@@ -91,19 +92,21 @@
             // grupowanie 1
             ExtendedGroupHeaderBand groupheader1 = new ExtendedGroupHeaderBand();
             groupheader1.HeightF = 10;
-            // Level 1 sits inside the level 2 date grouping, so within each day rows are grouped
-            // by cashier and station.
+            // Level 1 sits inside the level 2 cashier grouping, which sits inside the level 3 date
+            // grouping, so within each day and cashier rows are grouped by station.
             groupheader1.Level = 1;
 
             Bands.Add(groupheader1);
 
+            // Stations met so far for the current cashier. The cashier footer reads this set to
+            // decide whether to print, and empties it for the next cashier. A set is used so that
+            // a header printed twice for one group still counts as one station.
+            HashSet<object> cashierStations = new HashSet<object>();
+            groupheader1.BeforePrint += (sender, e) => cashierStations.Add(GetCurrentColumnValue("stanowisko"));
+
             // grupy
-            GroupField groupfieldkasjer = new GroupField();
-            // With two group fields, a new group starts whenever either the cashier or the station
-            // changes.
-            groupfieldkasjer.FieldName = "kasjer";
-            groupheader1.GroupFields.Add(groupfieldkasjer);
-
+            // The cashier is the group field of level 2. A change there also starts a new group
+            // here, so one station used by two cashiers in a row gives two groups.
             GroupField groupfieldstanowisko = new GroupField();
             groupfieldstanowisko.FieldName = "stanowisko";
             groupheader1.GroupFields.Add(groupfieldstanowisko);
@@ -138,16 +141,30 @@
             // grupowanie 2
             ExtendedGroupHeaderBand groupheader2 = new ExtendedGroupHeaderBand();
             // With zero height and no controls, this band prints nothing. It exists only to group
-            // by date, which gives the level 2 day footer its groups.
+            // by cashier, which gives the level 2 cashier footer its groups.
             groupheader2.HeightF = 0;
             groupheader2.Level = 2;
 
             Bands.Add(groupheader2);
+
+            // grupy
+            GroupField groupfieldkasjer = new GroupField();
+            groupfieldkasjer.FieldName = "kasjer";
+            groupheader2.GroupFields.Add(groupfieldkasjer);
+
+            // grupowanie 3
+            ExtendedGroupHeaderBand groupheader3 = new ExtendedGroupHeaderBand();
+            // This band prints nothing either. It groups by date, which gives the level 3 day
+            // footer its groups.
+            groupheader3.HeightF = 0;
+            groupheader3.Level = 3;
+
+            Bands.Add(groupheader3);
 
             // grupy
             GroupField groupfielddata = new GroupField();
             groupfielddata.FieldName = "data";
-            groupheader2.GroupFields.Add(groupfielddata);
+            groupheader3.GroupFields.Add(groupfielddata);
 
             // detail
             _DetailBand.HeightF = 1;
@@ -180,7 +197,7 @@
 
             _DetailBand.Controls.Add(detailtable);
 
-            // stopka 1 (kasjer)
+            // stopka 1 (kasjer i stanowisko)
             GroupFooterBand kasjerGroupFooter = new GroupFooterBand();
             kasjerGroupFooter.HeightF = 10;
             kasjerGroupFooter.Level = 1;
@@ -219,11 +236,55 @@
 
             kasjerGroupFooter.Controls.Add(footerkasjertotals);
 
+            // stopka 1 (kasjer, wszystkie stanowiska)
+            GroupFooterBand allStationsGroupFooter = new GroupFooterBand();
+            allStationsGroupFooter.HeightF = 10;
+            // Level 2 closes the cashier grouping after all stations of that cashier in the day.
+            // The background is a step lighter than that of the day total.
+            allStationsGroupFooter.Level = 2;
+            allStationsGroupFooter.BackColor = System.Drawing.Color.FromArgb(248, 248, 248);
+            // With a single station this total would only repeat the station total above it, so the
+            // band is skipped. The set is emptied either way, ready for the next cashier.
+            allStationsGroupFooter.BeforePrint += (sender, e) =>
+            {
+                e.Cancel = cashierStations.Count < 2;
+                cashierStations.Clear();
+            };
+
+            Bands.Add(allStationsGroupFooter);
+
+            XR_Extended_Table allstationstotals = new XR_Extended_Table();
+
+            allstationstotals.BeginInit();
+
+            allstationstotals.WidthF = PageUsableWidth;
+
+            XR_Extended_TableRow allstationstotalsrow = new XR_Extended_TableRow();
+            allstationstotals.Rows.Add(allstationstotalsrow);
+            allstationstotalsrow.HeightF = 1;
+            allstationstotalsrow.CanShrink = true;
+            allstationstotalsrow.Borders = BorderSide.Top;
+
+            allStationsGroupFooter.EvenStyleName = "Style_TableData_EvenRow";
+
+            // As in the day footer, the fill cell carries the label and takes the space of the
+            // rate column.
+            AddDataCell(allstationstotalsrow, "{^razem_kasjer}".Translate("RAZEM KASJER"), Style_TableData, TextAlignment.MiddleLeft, 0, "pole");
+            AddDataBindCellSummary(allstationstotalsrow, "brutto", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, width["brutto"], "bruttokasjerrazem", SummaryRunning.Group, SummaryFunc.Sum, MONEY_FORMAT);
+            AddDataBindCellSummary(allstationstotalsrow, "vat", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, width["vat"], "vatkasjerrazem", SummaryRunning.Group, SummaryFunc.Sum, MONEY_FORMAT);
+            AddDataBindCellSummary(allstationstotalsrow, "netto", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, width["netto"], "nettokasjerrazem", SummaryRunning.Group, SummaryFunc.Sum, MONEY_FORMAT);
+
+            allstationstotalsrow.SetColumnFill("pole", 0);
+
+            allstationstotals.EndInit();
+
+            allStationsGroupFooter.Controls.Add(allstationstotals);
+
             // stopka 1 (dzień)
             GroupFooterBand dateGroupFooter = new GroupFooterBand();
             dateGroupFooter.HeightF = 10;
-            dateGroupFooter.Level = 2;
-            // Level 2 closes the date grouping after all cashier groups of that day. The light
+            dateGroupFooter.Level = 3;
+            // Level 3 closes the date grouping after all cashier groups of that day. The light
             // grey background sets the day total apart from the cashier totals.
             dateGroupFooter.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
 
@@ -246,7 +307,7 @@
             // There is no separate rate cell here, so the fill cell carries the label and also
             // takes the space of the rate column.
             AddDataCell(daytotalsrow, "{^razem_z_dnia}".Translate("RAZEM Z DNIA"), Style_TableData, TextAlignment.MiddleLeft, 0, "pole");
-            // The group running sum at level 2 adds every detail row of the day across all
+            // The group running sum at level 3 adds every detail row of the day across all
             // cashiers and stations.
             AddDataBindCellSummary(daytotalsrow, "brutto", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, width["brutto"], "bruttodzien", SummaryRunning.Group, SummaryFunc.Sum, MONEY_FORMAT);
             AddDataBindCellSummary(daytotalsrow, "vat", MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, width["vat"], "vatdzien", SummaryRunning.Group, SummaryFunc.Sum, MONEY_FORMAT);
